RummageTrashcan on ProjectPreferredRoles gives an incomplete listing. As soon as one deleted role is held in TrashCan, the store is never asked, so roles trashed earlier or elsewhere are missing. A failed read of the store also looks exactly like an empty trash, because both give null.

Every call should consult the store and return everything known from both sources, each role once, keeping the instance already held. If the store cannot be read, the roles already held should still come back, and callers should be able to check this through a public read-only TrashReadFailed on the collection. Null still means nothing was found.

RummageTrashcan treats TrashCan as an all-or-nothing cache. It copies the non-null entries into a fresh collection, and only if that collection is still empty does it run the read-only trash query through Refresh(true). One cached entry is therefore enough to suppress the query, although nothing in the method establishes that the cache holds the whole trash.

That assumption holds only when TrashCan was filled by an earlier successful query from this same method. The cache is a member of the collection that probably also receives roles when they are deleted during the session, though I would still have to check that in the base class. If so, a user who deletes one role and opens the trash sees that role alone, and everything trashed before is hidden until the cache happens to be empty.

A concrete case makes it plain. Say TrashCan holds role A, and the store's trash holds A, B and C. Under the present lines the loop adds A, Count is 1, the block with the query is skipped, and the caller gets a collection with A only. With the new lines the loop collects A, the store read contributes B and C, and the caller gets A, B and C. B and C are also written into TrashCan, as the present code does for whatever it reads.

The second weakness is the failure path. With an empty TrashCan and a Refresh that throws before it has read any row, the exception is logged, Count is 0 and the method returns null. An empty trash gives null as well. A caller cannot tell "there is nothing to restore" from "I could not look", and for a trash listing that difference matters to the person looking for a lost role.

The merge makes this second point more pressing. Once the method promises entries from both sources, a failed read with A cached returns A alone, which looks like a complete answer. So I want the outcome of the read to be visible to the caller, and I treat it as part of the same work and not as an optional extra.

I put the outcome on the collection on which RummageTrashcan is called, as a public getter named TrashReadFailed. It cannot sit only on the returned collection, because that can be null, and null is precisely the ambiguous case. Letting the exception escape would be the other obvious route, but the present method catches and logs it, and callers probably rely on never seeing it. The getter leaves them undisturbed while giving interested code something to ask.

For the merge itself I first gather entries in a plain Dictionary keyed by Guid and build the result from it at the end. The tempting shortcut is to keep one pResults, fill it from the cache and call Refresh(true) on it regardless. I do not know whether Refresh clears or replaces what the collection already holds, and the present code only ever calls it on an empty one. A separate collection for the query keeps that usage unchanged and leaves the merging rule entirely in this class.

When a role appears in both places, the cached instance wins. Today's callers receive the instance held in TrashCan whenever the cache is not empty, and swapping it for a newly read one could separate them from an object they already hold. So the stored entry is skipped when its key is present, and TrashCan is written only for ids that were not collected. A null placeholder in TrashCan is not collected, so a stored entry with that id fills it, which matches what happens now when the cache contains only nulls.

I considered remembering that the store has been read once and skipping later queries. It would save a round trip, but the flag would have to be reset whenever TrashCan is emptied or reloaded, and that probably happens in the base class. A stale flag would bring back the very gap I am closing. Reading on every call costs one query per look into the trash, and it also picks up roles that another session has deleted in the meantime.

The query collection and the result collection need the same setup: no parent, read-only, IsTrash, the same root and the same WhereClause. I move those lines into one private method so that the two cannot drift apart. The query therefore keeps the WhereClause it has now, and the returned collection carries the same settings as before. The factory that creates these collections calls the two-argument constructor, whose signature stays as it is.

One difference deserves a check. Today the collection returned after a query is the one on which Refresh ran, whereas now it is always filled through InnerDictionary.Add. That is already how a result from a non-empty cache is built, so callers meet such collections today. I would still confirm that nothing downstream expects the refreshed state.

On failure the flag is set in the catch block beside the existing log call, and it is cleared at the start of each read, so it always describes the latest call. If Refresh throws halfway, the loop over the stored entries is not reached and any rows it had already loaded are ignored. Previously such rows could slip into the result as though the trash had been fully read. Returning just the held entries with the flag raised seems the more honest answer.

Some things deliberately stay put. An entry that sits in TrashCan but is absent from the store's answer is still returned, because it may be a deletion that has not been saved yet, and this method has no way to distinguish that from a purge done elsewhere. The result is still null when neither source yields anything. CheckTimeStamp and OnAccess still run first, and the loop over TrashCan still skips nulls.

Tests should pin the merge first: A cached with A, B and C stored must give three entries, with A being the same instance as the cached one. Next, A cached and a throwing read must give A alone with TrashReadFailed true, while an empty cache with a throwing read gives null and true. An empty store with an empty cache gives null and false. Finally, a successful call after a failed one must bring the flag back to false.

@@ -1,8 +1,8 @@
 /*
  * Manages the collection of preferred project roles. CreateMember builds members from database
  * rows and takes their status from StampStatus, and Add creates new entries with Inserted status.
- * RummageTrashcan returns trash entries from the TrashCan cache, or from a read-only trash query
- * when that cache is empty.
+ * RummageTrashcan returns the trash entries from the TrashCan cache together with those that a
+ * read-only trash query finds in the store. TrashReadFailed tells whether that query failed.
  */
 using System;
 using System.Data;
@@ -18,51 +18,45 @@
 {
 	public class ProjectPreferredRoles : DataCollectionBase<ProjectPreferredRole>
 	{
+		private bool m_TrashReadFailed = false;
+
 		protected internal ProjectPreferredRoles (DataObjectBase Parent, bool ReadOnly) : base (Parent, ReadOnly)
 		{
 		}
 
 		/// <summary>
-		/// Copies the non-null TrashCan entries into a new parentless, read-only collection flagged
-		/// IsTrash. If there are none, it refreshes that collection from the store and caches the
-		/// results in TrashCan by ID, logging any failure. It returns null whenever the result is
-		/// still empty.
+		/// Returns the non-null TrashCan entries together with the trash entries of the store, in a
+		/// new parentless, read-only collection flagged IsTrash. The store is read on every call,
+		/// and entries found only there are cached in TrashCan by ID. An entry known to both is
+		/// taken from TrashCan. If the store cannot be read, the failure is logged, TrashReadFailed
+		/// is set and only the TrashCan entries are returned. It returns null when there are no
+		/// entries at all.
 		/// </summary>
 		public ProjectPreferredRoles RummageTrashcan()
 		{
             this.CheckTimeStamp();
             OnAccess();
-            ProjectPreferredRoles pResults = new ProjectPreferredRoles(null, true);
-            pResults.IsTrash = true;
-            pResults.Root(this.Root());
-            pResults.WhereClause = this.WhereClause;
+            Dictionary<Guid, ProjectPreferredRole> oEntries = new Dictionary<Guid, ProjectPreferredRole>();
 
             foreach (KeyValuePair<Guid, ProjectPreferredRole> pair in this.TrashCan)
             {
                 if (pair.Value != null)
-                    pResults.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+                    oEntries.Add(pair.Value.Identification(), pair.Value);
             }
 
-            if (pResults.Count == 0)
+            // TrashCan alone may be incomplete, so the store is always asked as well.
+            this.AddStoredTrash(oEntries);
+
+            if (oEntries.Count == 0)
+                return null;
+
+            ProjectPreferredRoles pResults = this.CreateTrashCollection();
+            foreach (KeyValuePair<Guid, ProjectPreferredRole> oEntry in oEntries)
             {
-                try
-                {
-                    pResults.Refresh(true);
-                    foreach (ProjectPreferredRole oTemp in pResults)
-                    {
-                        this.TrashCan[oTemp.Identification()] = oTemp;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex);
-                }
+                pResults.InnerDictionary.Add(oEntry.Key, oEntry.Value);
             }
 
-            if (pResults.Count == 0)
-                return null;
-            else
-                return (pResults);
+            return pResults;
         }
 
 
@@ -82,6 +76,15 @@
         internal override bool CheckoutEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True if the latest RummageTrashcan call on this collection could not read the trash from
+        /// the store, so that its result holds the TrashCan entries only. False before the first call.
+        /// </summary>
+        public bool TrashReadFailed
+        {
+            get { return this.m_TrashReadFailed; }
         }
 
         protected internal override ProjectPreferredRole CreateMember (DataRow dr)
@@ -146,5 +149,51 @@
 
 			return pResult;
 		}
+
+		/// <summary>
+		/// Creates an empty parentless, read-only collection flagged IsTrash that shares the root
+		/// and the where clause of this collection.
+		/// </summary>
+		private ProjectPreferredRoles CreateTrashCollection()
+		{
+			ProjectPreferredRoles pTrash = new ProjectPreferredRoles(null, true);
+			pTrash.IsTrash = true;
+			pTrash.Root(this.Root());
+			pTrash.WhereClause = this.WhereClause;
+
+			return pTrash;
+		}
+
+		/// <summary>
+		/// Reads the trash from the store and adds the entries whose ID is not yet in oEntries, both
+		/// there and to TrashCan. A failure is logged and recorded in TrashReadFailed.
+		/// </summary>
+		private void AddStoredTrash(Dictionary<Guid, ProjectPreferredRole> oEntries)
+		{
+			this.m_TrashReadFailed = false;
+
+			try
+			{
+				ProjectPreferredRoles pStored = this.CreateTrashCollection();
+				pStored.Refresh(true);
+
+				foreach (ProjectPreferredRole oTemp in pStored)
+				{
+					Guid oID = oTemp.Identification();
+
+					// The instance already held in TrashCan takes precedence over the stored one.
+					if (!oEntries.ContainsKey(oID))
+					{
+						oEntries.Add(oID, oTemp);
+						this.TrashCan[oID] = oTemp;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.m_TrashReadFailed = true;
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex);
+			}
+		}
 	}
 }
